Clearing all merged walls forgets every segment but leaves the segments' own objects hidden, so walls that outlive the clear stay invisible. Callers should be able to ask for those objects to be shown again; a plain clear must behave as today.

A segment that is drawn into the merged mesh has its own object hidden, and unregistering it shows that object again through SetActive(true). ClearAll also takes segments out of the merged mesh, since it empties m_mergetWallMesh and m_registeredWallSet, but it never touches the objects. After the set is emptied, it no longer says which objects were hidden, so the caller has to track them itself.

I want this to be a choice on ClearAll, off by default. The map view's clearing code calls ClearAll with no arguments, probably because the objects are about to go away anyway, and switching them on there could make them flash or do needless work. An optional parameter keeps that call compiling and giving the same result. Asking callers to unregister each segment first would work too, but they would need their own list of what this manager already holds.

The showing has to happen before m_registeredWallSet.Clear(), while the segments are still known. A segment may have lost its transform by then, so the null check used when unregistering has to apply here as well. I move that check and the SetActive call into one small helper that both paths use, so unregistering keeps its outcome. The loop runs over the live set, so activating an object must not register or unregister a segment in the same call; that is probably true, but it still has to be checked.

Take two registered segments, A with a hidden object and B whose ObjectTransform is null. Today ClearAll() empties the mesh and the set, and A stays inactive. With the new option false or omitted, that is still the result. With it true, A's object becomes active, B is skipped without an exception, and the set ends up empty either way. A test should pin down both settings, plus a clear with nothing registered, where the option has no effect.

@@ -141,7 +141,18 @@
 	    }
 	}
 
-	public void ClearAll()
+	void ShowOwnObject(MapObject in_wall)
+	{
+		if(in_wall.ObjectTransform != null)
+		{
+			in_wall.ObjectTransform.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Forgets all segments. Their own objects stay hidden unless in_showSegments is set.
+	/// </summary>
+	public void ClearAll(bool in_showSegments = false)
 	{
 		if(m_mergetWallMesh != null)
 		{
@@ -150,6 +161,13 @@
 		
 		if(m_registeredWallSet != null)
 		{
+			if(in_showSegments)
+			{
+				foreach(var wall in m_registeredWallSet)
+				{
+					ShowOwnObject(wall);
+				}
+			}
 			m_registeredWallSet.Clear();
 		}
 		
@@ -224,12 +242,8 @@
 			
 			m_needRebuild = true;
 			
-			if(in_wall.ObjectTransform != null)
-
-			{
-				// The segment's own object is shown again once it leaves the merged mesh.
-				in_wall.ObjectTransform.gameObject.SetActive(true);
-			}
+			// The segment's own object is shown again once it leaves the merged mesh.
+			ShowOwnObject(in_wall);
 		}
 	}
 
